A COM+ application description is accepted whatever its ids and property names contain. A malformed id only surfaces when something parses it, with an error that does not say which component or interface carries it, and only the first fault shows. I want to be able to ask a loaded application description for everything wrong with it at once: ids that are not GUIDs, methods with neither id nor name, nameless or repeated properties, and empty entries, each with the path to it. Type libraries can stay unchecked. Reading and writing the XML, and existing callers, must not change.

The application, component and interface classes all hold `Id` as a plain string, and each level has nothing but settable properties. That suits `XmlSerializer`, but it means any text in an `Id` element loads without complaint. The same goes for properties: an entry in a `Properties` array may lack its `Name` or repeat one already used, and the object tree looks as healthy as any other. Nothing in these classes can tell a sound description from a broken one.

The trouble shows up later and in a poor form. I know that the mapper calls `Guid.Parse` on the application's and the component's `Id`. A bad value there throws from the parser, which knows the text but not the element it came from. In a description with many components that leaves someone searching by hand, and because the first exception ends the mapping, a second bad id stays hidden until the first is mended.

I want the tree to answer the question itself. `ComPlusAppDto` gets a public `FindProblems` that returns a sequence of strings, empty when no fault is found. The component, interface and method classes get an internal counterpart that takes the parent's path, so each level checks its own entry and hands the path down. The outer call is the only one a user needs, and keeping the others internal avoids promising a path argument to the outside.

I could instead improve the errors in the mapper, by catching the parse failure and adding context. That still stops at the first fault and ties the check to actually building the application. Throwing from the `Id` setters is worse: it would change what loading a file does today, and a setter knows neither its parent nor, while the object is being filled, its own name. Turning `Id` into a `Guid` would break callers that pass it to `Guid.Parse` and would alter how the value is written. A separate query leaves all of that alone.

The checks for an id and for properties are the same at several levels, so they live in one internal static class, `ComPlusProblems`. It builds the label for an entry, checks the id and property list, and walks child arrays. A label uses the name when there is one and falls back to the id, because a path made of empty quotes helps nobody. Only an entry with neither gets an empty label.

Take an application named "Orders" with a valid id, holding a component named "Stock" whose `Id` is "12345". Today the tree holds that string silently, and `Guid.Parse("12345")` throws a `FormatException` that says nothing of "Stock". With the new method the result contains "Application 'Orders'/Component 'Stock': Id '12345' is not a GUID", and the walk carries on into the interfaces and any further components. I use `Guid.TryParse`, which accepts the same forms as `Guid.Parse`, so braces or missing hyphens are not reported as faults. A null id is reported too, since `TryParse` returns false for it.

Methods need a different rule. Their `Id` is an `int?`, and the comment on it says that an entry need not carry one, so a missing id alone cannot be a fault. An entry with neither id nor name identifies nothing, and that is what I report. If an interface "IStock" under the same component holds such a method, the result includes "Application 'Orders'/Component 'Stock'/Interface 'IStock': a method has neither an Id nor a name". The mapper reads `methodDto.Id.Value` when it builds a method; whether it guards against a missing id first still has to be checked, but I follow the contract stated on the property.

For properties I report a missing or empty name, and a name that occurs again within the same array. Two values for one name leave the reader guessing which is meant. The comparison is exact and case-sensitive, because nothing here states that differing case means the same property, and a false alarm would cost trust in the result. A null `Value` is not a fault: a property may deliberately carry an empty value.

Arrays can be null when a description is built in code, so the helpers treat a null array as having no entries. A null entry inside an array is different: calling into it would crash the check, and skipping it would call a broken tree sound. It is reported as an empty entry under the parent's path, or, in a property array, as a property without a name. Type libraries stay outside the check, since neither the meaning of their id nor whether a path is required is settled here, and the summary on `FindProblems` says so. For interfaces I require a GUID as for components; that is probably what the mapper expects of them.

The serialized form is unaffected. `XmlSerializer` works from public fields and properties, so methods add no element or attribute, and the helper class is not reachable from any serialized member. No existing property changes its type, attribute or default. The sequence is evaluated lazily, so enumerating it after correcting an entry reflects the correction, except that the application's own label, its `Id` and its array references are fixed when the method is called.

Tests should pin down that a sound tree gives an empty sequence, with null arrays as well as filled ones. One tree with a bad component id and a nameless, id-less method should yield both messages in order, with full paths, which proves that the walk does not stop early. Further cases are a method with only a name, which passes, a repeated property name, which is reported once per repetition, and a null component entry. A round trip through the serializer would confirm that the XML is unchanged.

@@ -1,9 +1,11 @@
 /*
  * Plain classes shaped for XmlSerializer that describe COM+ applications as a tree of components,
  * interfaces and methods, each carrying named properties, plus type library entries and an
- * out-of-process server path.
+ * out-of-process server path. The application tree can also list its own faults.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using JetBrains.Annotations;
 
@@ -22,6 +24,17 @@
         public PropertyDto[] Properties { get; set; }
         [XmlArrayItem("Component")]
         public ComPlusComponentDto[] Components { get; set; }
+
+        /// <summary>
+        /// Lists ids that are not GUIDs, methods with neither id nor name, nameless or repeated
+        /// properties and empty entries, each with its path. Type libraries are not checked.
+        /// </summary>
+        public IEnumerable<string> FindProblems()
+        {
+            var path = ComPlusProblems.Path("Application", Name, Id);
+            return ComPlusProblems.InIdAndProperties(path, Id, Properties)
+                .Concat(ComPlusProblems.InEntries(path, Components, c => c.FindProblems(path)));
+        }
     }
 
     [PublicAPI]
@@ -35,6 +48,13 @@
         public TypeLibDto[] TypeLibs { get; set; }
         [XmlArrayItem("Interface")]
         public ComPlusInterfaceDto[] Interfaces { get; set; }
+
+        internal IEnumerable<string> FindProblems(string parent)
+        {
+            var path = parent + "/" + ComPlusProblems.Path("Component", Name, Id);
+            return ComPlusProblems.InIdAndProperties(path, Id, Properties)
+                .Concat(ComPlusProblems.InEntries(path, Interfaces, i => i.FindProblems(path)));
+        }
     }
 
     [PublicAPI]
@@ -46,6 +66,13 @@
         public PropertyDto[] Properties { get; set; }
         [XmlArrayItem("Method")]
         public ComPlusMethodDto[] Methods { get; set; }
+
+        internal IEnumerable<string> FindProblems(string parent)
+        {
+            var path = parent + "/" + ComPlusProblems.Path("Interface", Name, Id);
+            return ComPlusProblems.InIdAndProperties(path, Id, Properties)
+                .Concat(ComPlusProblems.InEntries(path, Methods, m => m.FindProblems(path)));
+        }
     }
 
     [PublicAPI]
@@ -58,6 +85,15 @@
         public string Name { get; set; }
         [XmlArrayItem("Property")]
         public PropertyDto[] Properties { get; set; }
+
+        internal IEnumerable<string> FindProblems(string parent)
+        {
+            var path = parent + "/" + ComPlusProblems.Path("Method", Name, Id);
+            if (Id == null && String.IsNullOrEmpty(Name))
+                yield return $"{parent}: a method has neither an Id nor a name";
+            foreach (var problem in ComPlusProblems.InProperties(path, Properties))
+                yield return problem;
+        }
     }
 
     public class PropertyDto
@@ -99,4 +135,39 @@
         [XmlElement("Path"), ExpandVariables]
         public string CommandLine { get; set; }
     }
+
+    internal static class ComPlusProblems
+    {
+        public static string Path(string kind, string name, object id)
+        {
+            return String.IsNullOrEmpty(name) ? $"{kind} '{id}'" : $"{kind} '{name}'";
+        }
+
+        public static IEnumerable<string> InIdAndProperties(string path, string id, PropertyDto[] properties)
+        {
+            Guid parsed;
+            if (!Guid.TryParse(id, out parsed))
+                yield return $"{path}: Id '{id}' is not a GUID";
+            foreach (var problem in InProperties(path, properties))
+                yield return problem;
+        }
+
+        public static IEnumerable<string> InProperties(string path, PropertyDto[] properties)
+        {
+            var names = new HashSet<string>();
+            foreach (var property in properties ?? new PropertyDto[0])
+            {
+                if (String.IsNullOrEmpty(property?.Name))
+                    yield return $"{path}: a property has no name";
+                else if (!names.Add(property.Name))
+                    yield return $"{path}: property '{property.Name}' is given more than once";
+            }
+        }
+
+        public static IEnumerable<string> InEntries<T>(string path, T[] entries, Func<T, IEnumerable<string>> find)
+            where T : class
+        {
+            return (entries ?? new T[0]).SelectMany(e => e == null ? new[] { $"{path}: an entry is empty" } : find(e));
+        }
+    }
 }
